A mod button that follows a drag target closes a fixed share of the gap every frame, so it trails noticeably more on slow devices than on fast ones. Let designers set a follow speed per button that feels the same at any frame rate, leaving untuned buttons as they are.

While Following is set and TargetPosition is neither zero nor already reached, Update lerps the button toward the target with a constant 0.5. That factor applies per frame, not per unit of time, so the frame rate decides how quickly the card catches up. With 8 units to go, after a thirtieth of a second a device at 60 fps has run two steps and has 2 units left, while a device at 30 fps has run one and still has 4. Nothing in the inspector can tune this either.

I want the setting expressed as a half-life: the seconds the button takes to cover half the remaining distance. That keeps the idea the method is already built on and only ties it to time. The step becomes 1 minus 0.5 raised to elapsed time over half-life. With a half-life of one sixtieth of a second, a 60 fps frame gives 0.5 and a 30 fps frame gives 0.75, so both devices have 2 of the 8 units left after a thirtieth of a second. Multiplying a speed by delta time inside the lerp would be shorter, but it only approximates this and drifts at low frame rates. Vector3.MoveTowards would replace the easing with constant speed, which is a different feel.

The new followHalfLife field defaults to 0, and zero or a negative value selects the old 0.5 step, so buttons nobody tunes move as they do today and the division never sees zero. I use unscaled time because the present step ignores the time scale, and a tuned button should not freeze if the game is paused behind a menu. A very long frame pushes the step toward 1 but never past it, so there is no overshoot.

CharacterButtonListItem feeds DragCard a position and later calls DropCard; neither call has to change. The condition and the clearing of the target stay as they are, but the summary on Update has to mention the second mode. A test should pin the 0.5 step at the default, and equal remaining distance after equal time at two frame rates once a half-life is set.

@@ -124,6 +124,13 @@
 
         [SerializeField] protected Button upgradeButton;
 
+        /// <summary>
+        /// Seconds the button needs to close half the distance to TargetPosition while following.
+        /// Zero or less closes half the distance on every frame, whatever the frame rate.
+        /// </summary>
+        [Tooltip("Seconds to close half the distance to the drag target. 0 = half the distance every frame.")]
+        [SerializeField] protected float followHalfLife = 0f;
+
         public bool IsNew { get; private set; }
         private bool Blink { get; set; }
 
@@ -172,14 +179,17 @@
         }
 
         /// <summary>
-        /// Vector3.zero is the "no target" value. Each frame closes half the remaining distance:
-        /// with 8 units to go, the gaps are 4, 2, 1 and so on. When the target is reached, or the
+        /// Vector3.zero is the "no target" value. Without a followHalfLife, each frame closes half
+        /// the remaining distance: with 8 units to go, the gaps are 4, 2, 1 and so on. With one, the
+        /// distance halves once per half-life at any frame rate. When the target is reached, or the
         /// button is not following, the target is cleared.
         /// </summary>
         protected virtual void Update()
         {
             if (transform.position != this.TargetPosition && this.TargetPosition != Vector3.zero && this.Following) {
-                transform.position = Vector3.Lerp(transform.position, this.TargetPosition, 0.5f);
+                // Unscaled time keeps the button moving while the game's time scale is 0.
+                float step = this.followHalfLife > 0f ? 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / this.followHalfLife) : 0.5f;
+                transform.position = Vector3.Lerp(transform.position, this.TargetPosition, step);
             } else {
                 this.TargetPosition = Vector3.zero;
             }
